The department sync and the employee sync each carry their own full copy of the code that reads the server's reply and decides whether the push succeeded. Each also handles a failed send in two separate handlers that do exactly the same thing. Any change to how a reply is judged has to be made twice, and the explanatory comments already exist in only one copy. We want the reply rules stated once for both syncs and send failures handled once per sync. Results, messages and log texts must stay exactly as they are for callers.

Both syncs judge a reply in the same way. When sending has not already produced a result, each creates an empty ResResult, checks whether httpWebResponse is null, reads the body, logs it, parses it with JObject.Parse and looks at "code". If the text of that value is "0", Success becomes true; otherwise ErrMsg is built from "msg" and logged. I compare the two blocks statement by statement and find no difference in the code, down to the message texts.

The only thing that separates them is the comments. The department copy explains that "code" is compared as text, and that a reply which is not JSON or lacks "msg" throws and ends as ErrCode 1. The employee copy has the same behaviour and says nothing. That is how duplicated rules start to drift: somebody learns a detail about the reply, writes it down in one place, and the next reader of the other place never meets it. A change to the success test would be just as easy to make in one copy only.

The send side repeats itself inside each sync. A WebException handler logs an error and builds new ResResult(1, webException.Message, null), and the general Exception handler directly after it logs the same text and builds the same result from its own exception. WebException derives from Exception, so the general handler would catch it anyway. The copies into webException and exception1 add nothing either. The specific handler suggests that network failures get special treatment, and they do not.

I want one private static method, ReadReply, that takes the HttpWebResponse and returns a ResResult. It fits beside CreatePostHttpResponse, which is already a private static method that both syncs call for the sending half. Nothing in the reply block depends on whether departments or employees were pushed, so one parameter is enough. Each sync then assigns the result of ReadReply inside its existing check that resResult is still null, so a failed send still skips the reply.

The larger alternative is to fold both syncs into one method. I hold back from that because the parts around the reply do differ: the timeout setting is separate, and the send error reads 部门信息同步时出现错误 for departments and 员工信息同步时出现错误 for employees. A merged method would need these passed in, several of them plain strings that are easy to swap by mistake. Sharing only the identical part removes most of the repetition and leaves each sync readable from top to bottom with its own wording.

Exceptions need care when code moves into a method of its own. JObject.Parse throws on text that is not a JSON object, and jObjects["msg"].ToString() throws when the property is absent. I do not catch either inside ReadReply. The call stays inside the try block of each sync, whose catch (Exception exception2) still receives whatever comes out. Catching in the shared method would lose the distinction between the two syncs if, as is probably the case, those handlers log different texts.

Take the reply {"code":0,"msg":"ok"}. Under the present lines the department sync parses it, jObjects["code"].ToString() gives "0", and Success is set to true. Under the new lines ReadReply does the same parse and the same comparison, returns the object with Success true, and the sync stores it in resResult. With "code":"0" as a string the text is also "0", so the outcome is again success. I carry the comment about that into the shared method because the rule is not obvious from the condition.

Now take {"code":5,"msg":"bad dept"}. Today the text "5" does not match, so ErrMsg becomes 推送失败：bad dept and that string goes to the error log. Afterwards the identical format call in ReadReply produces the identical string and logs it once. If the reply is just {"code":5}, jObjects["msg"] is null and ToString throws a NullReferenceException both before and after, which the sync's own catch picks up. It is an ungainly way to report a missing property, but changing it would alter what callers receive.

A null response is the remaining branch. Currently it sits in an else far below the condition it belongs to. In ReadReply I test for null first, set 服务器未应答，推送失败, log it and return, so the rest of the method can assume a response and loses one level of nesting. The order of effects on each path is unchanged, since only one of the two branches ever runs. The jObjects null checks are probably redundant after a successful parse, yet I keep them so that the judging condition moves across untouched.

On the send side, suppose CreatePostHttpResponse throws a WebException with the message "timed out". Today the first handler logs the sync's error text with that exception and returns 1 and "timed out" in the result. With a single handler for Exception, the same object is caught, the same text is logged and the result again holds 1 and "timed out". The static type passed to Error becomes Exception, which is what the general handler already passes, so that call form is known to work.

Callers should notice nothing. I leave the public surface alone and add only a private member. The using for System.Net has to stay, because HttpWebResponse still comes from it even though WebException is no longer mentioned here. The comment about a non-null result meaning that sending already failed also remains correct, as the check it describes is still in each sync. What the removed inline comment said about throwing replies moves to the summary of ReadReply, worded for a caller.

A test should pin down the reply rules through both syncs, since ReadReply is private. A small local HTTP listener could return a numeric 0, a string "0", a non-zero code with "msg", a non-zero code without it, and a body that is not JSON. For each one, the department and employee results should agree on Success and on the 推送失败 message. An address where nothing listens would cover the single send handler, checking that the result still carries the exception's message. Log texts are worth comparing too, where the logger allows it.

@@ -33,48 +33,17 @@
 			{
 				httpWebResponse = LormetroBusiness.CreatePostHttpResponse(url, json, LormetroConfig.SyncDepInfoTimeout);
 			}
-			catch (WebException webException1)
-			{
-				WebException webException = webException1;
-				Logger.GetRoot().Error("部门信息同步时出现错误", webException);
-				resResult = new ResResult(1, webException.Message, null);
-			}
 			catch (Exception exception)
 			{
-				Exception exception1 = exception;
-				Logger.GetRoot().Error("部门信息同步时出现错误", exception1);
-				resResult = new ResResult(1, exception1.Message, null);
+				Logger.GetRoot().Error("部门信息同步时出现错误", exception);
+				resResult = new ResResult(1, exception.Message, null);
 			}
 			try
 			{
 				// A non-null result here means sending already failed, so the reply is not read.
 				if (resResult == null)
 				{
-					resResult = new ResResult();
-					if (httpWebResponse != null)
-					{
-						string responseString = HttpHelper.GetResponseString(httpWebResponse);
-						Logger.GetRoot().Info("返回数据：\r\n" + responseString);
-						JObject jObjects = JObject.Parse(responseString);
-						// The code is compared as text: both a JSON number 0 and the string "0"
-						// give "0".
-						if (jObjects != null && jObjects["code"] != null && jObjects["code"].ToString() == "0")
-						{
-							resResult.Success = true;
-						}
-						else
-						{
-							// A reply that is not JSON, or that lacks "msg", throws here and is
-							// caught below as ErrCode 1.
-							resResult.ErrMsg = string.Format("推送失败：{0}", (jObjects == null ? responseString : jObjects["msg"].ToString()));
-							Logger.GetRoot().Error(resResult.ErrMsg);
-						}
-					}
-					else
-					{
-						resResult.ErrMsg = "服务器未应答，推送失败";
-						Logger.GetRoot().Error(resResult.ErrMsg);
-					}
+					resResult = LormetroBusiness.ReadReply(httpWebResponse);
 				}
 			}
 			catch (Exception exception2)
@@ -99,43 +68,16 @@
 			{
 				httpWebResponse = LormetroBusiness.CreatePostHttpResponse(url, json, LormetroConfig.SyncEmployeeTimeout);
 			}
-			catch (WebException webException1)
-			{
-				WebException webException = webException1;
-				Logger.GetRoot().Error("员工信息同步时出现错误", webException);
-				resResult = new ResResult(1, webException.Message, null);
-			}
 			catch (Exception exception)
 			{
-				Exception exception1 = exception;
-				Logger.GetRoot().Error("员工信息同步时出现错误", exception1);
-				resResult = new ResResult(1, exception1.Message, null);
+				Logger.GetRoot().Error("员工信息同步时出现错误", exception);
+				resResult = new ResResult(1, exception.Message, null);
 			}
 			try
 			{
 				if (resResult == null)
 				{
-					resResult = new ResResult();
-					if (httpWebResponse != null)
-					{
-						string responseString = HttpHelper.GetResponseString(httpWebResponse);
-						Logger.GetRoot().Info("返回数据：\r\n" + responseString);
-						JObject jObjects = JObject.Parse(responseString);
-						if (jObjects != null && jObjects["code"] != null && jObjects["code"].ToString() == "0")
-						{
-							resResult.Success = true;
-						}
-						else
-						{
-							resResult.ErrMsg = string.Format("推送失败：{0}", (jObjects == null ? responseString : jObjects["msg"].ToString()));
-							Logger.GetRoot().Error(resResult.ErrMsg);
-						}
-					}
-					else
-					{
-						resResult.ErrMsg = "服务器未应答，推送失败";
-						Logger.GetRoot().Error(resResult.ErrMsg);
-					}
+					resResult = LormetroBusiness.ReadReply(httpWebResponse);
 				}
 			}
 			catch (Exception exception2)
@@ -143,6 +85,35 @@
 				Exception exception3 = exception2;
 				Logger.GetRoot().Error("无法解析员工信息同步的结果", exception3);
 				resResult = new ResResult(1, exception3.Message, null);
+			}
+			return resResult;
+		}
+
+		/// <summary>
+		/// Turns the reply to either sync into a result. A reply that is not JSON, or a failure
+		/// reply that lacks "msg", throws to the caller, which reports it as ErrCode 1.
+		/// </summary>
+		private static ResResult ReadReply(HttpWebResponse httpWebResponse)
+		{
+			ResResult resResult = new ResResult();
+			if (httpWebResponse == null)
+			{
+				resResult.ErrMsg = "服务器未应答，推送失败";
+				Logger.GetRoot().Error(resResult.ErrMsg);
+				return resResult;
+			}
+			string responseString = HttpHelper.GetResponseString(httpWebResponse);
+			Logger.GetRoot().Info("返回数据：\r\n" + responseString);
+			JObject jObjects = JObject.Parse(responseString);
+			// The code is compared as text: both a JSON number 0 and the string "0" give "0".
+			if (jObjects != null && jObjects["code"] != null && jObjects["code"].ToString() == "0")
+			{
+				resResult.Success = true;
+			}
+			else
+			{
+				resResult.ErrMsg = string.Format("推送失败：{0}", (jObjects == null ? responseString : jObjects["msg"].ToString()));
+				Logger.GetRoot().Error(resResult.ErrMsg);
 			}
 			return resResult;
 		}
